Once a puzzle point has been executed it can never be played again, and its material stays faded to full blend and full tint. Nothing in the point can undo that. So a puzzle can't restart, and it can't step back to an earlier inspect state, without destroying and recreating the points. The point needs a way to return to the state it had right after initialisation: not executed, material back at its starting blend with a transparent tint, no half-finished fade still running, and no stale animator trigger left pending. It also needs a way for the puzzle to ask whether a point has been executed.

Today the executed state is a one-way switch. `MarkAsExecuted` sets `_hasBeenExecuted` to true, and nothing ever sets it back. Two places then depend on it. `ManageInteractivity` computes `IsPointActive = state && !_hasBeenExecuted`, so an executed point can never become active again. `PlayPoint` returns false straight away for an executed point. The class is therefore only usable for a single pass through the puzzle.

The material side is one-way as well. `Init` makes a per-point instance of the material and sets `_TintColor` to white with alpha 0. `PlayPoint` then starts two DOTween fades: `_Blend` goes to 1 and the tint alpha goes to 1, each over half of `_timeToFinishAnimation`. Nothing ever brings those values back. With a `_timeToFinishAnimation` of 2, a tap makes the point fully blended and fully tinted after one second, and it stays that way for the life of the object.

What I want is a public reset. It clears the executed flag, stops any fade that is still running, and puts the material back to the values `Init` left it with. I also want a read-only `HasBeenExecuted` property, so the puzzle can decide which points to reset without keeping its own copy of the flag.

The tint is easy to restore because `Init` sets it to a known constant. I'll move that colour into an `_initialTintColor` field, so `Init` and the reset share one value. `Init` doesn't touch `_Blend` at all, though, so whatever value the material asset carries is the real starting point. I'll capture it in `Init` into `_initialBlend`, right after the material is instantiated, with `GetFloat`. That read is guarded by `HasProperty("_Blend")`, so a material whose shader has no such property doesn't log a warning. The reset uses the same guard before writing `_Blend` back. Hardcoding 0 for the blend would have been simpler. But it would silently change the look of any point whose material was authored with a non-zero blend, so capturing the value is safer.

Running fades need attention. If the reset happens during the second after a tap, the `DOFloat` and `DOFade` tweens are still alive, and they would keep pushing the values toward 1 after I restore them. DOTween's `DOKill` extension on `Material` stops every tween targeting that material. I'll call it without completing, because completing would first snap `_Blend` and the tint to 1, which is exactly the wrong direction. Only after the kill do I set the stored values. The `_meshRenderer != null` guard matches the one in `Init` and `PlayPoint`: points without a renderer simply skip the material part.

The animator is the other half of `PlayPoint`. It calls `animator.SetTrigger(stepName)` through `ExecuteAnimation`. If a reset happens before the animator consumes that trigger, the trigger would fire later on a puzzle that has already been rewound. The point doesn't hold an animator reference; the puzzle passes one into `PlayPoint`. So the reset takes an optional `Animator`, defaulting to null. When one is given and `stepName` is not empty, it calls `ResetTrigger(stepName)`, mirroring the emptiness check in `ExecuteAnimation`. Rewinding the animator's actual state is the puzzle's job. It already drives inspect states through `StateToChange`, so I won't try to do that here.

I considered having the reset also call `ManageInteractivity(true)`. I decided against it. Whether a point should be tappable depends on which puzzle step is current, and the puzzle already makes that call through `ManageInteractivity`. So the reset leaves `IsPointActive`, the collider and the shine as they are, and the doc comment says to call `ManageInteractivity` afterwards. Here is how that plays out. Today, `ManageInteractivity(true)` on an executed point yields `IsPointActive = true && !true`, which is false: collider disabled, shine hidden. After a reset, the same call yields true, the collider is enabled, and `UpdateInteractivity` runs the angle checks again. A `PlayPoint` that returned false before now passes the executed check and, if the shine is showing, returns true and starts the fades from alpha 0 again.

Several comments become false or incomplete. The header says that once executed, `ManageInteractivity` no longer activates the point; it needs "until the point is reset". The note in `PlayPoint` about returning false for an executed point gets the same qualification. `ManageInteractivity` gets a short doc comment saying that an executed point stays inactive whatever state is passed. The comment in `Init` about the tint starting with alpha 0 stays true, since the shared colour field holds exactly that value.

Edge cases. A reset on a point that was never played is harmless: the flag is already false, `DOKill` finds nothing to kill, and the material is written with the values it already has. A reset before `Init` still works, because Unity's `material` accessor creates an instance on demand. In that case, though, `_initialBlend` is still 0, so a material authored with a different blend would be set to 0. The doc comment says the reset returns to the state `Init` left, so callers are expected to initialise first, as they already must for `ManageInteractivity`. Calling the reset twice in a row is idempotent.

Nothing existing changes behaviour. `MarkAsExecuted`, `ManageInteractivity`, `PlayPoint` and the public fields keep their signatures and results for every current call. The enum and the hint fields are untouched, so the puzzle code that switches on `StateToChange` and reads the hint rotations compiles as before. The animator parameter is optional, so a bare `ResetPoint()` also works.

A test should pin down the flag round trip. After `MarkAsExecuted`, `HasBeenExecuted` is true and `ManageInteractivity(true)` leaves `IsPointActive` false. After the reset, `HasBeenExecuted` is false and the same call makes `IsPointActive` true. Where a renderer is attached, a second check should play the point, reset it, and assert that the tint alpha is 0 and `_Blend` equals the value read at `Init`, even when the reset comes before the fade would have finished.

@@ -3,7 +3,8 @@
  * shine particle, and makes a transparent instance of its material. While IsPointActive is set,
  * Update checks occlusion and angle to the camera, toggles the shine, and raises
  * OnInteractivityEnabledEvent with the result. The puzzle drives it through ManageInteractivity,
- * PlayPoint and MarkAsExecuted; once executed, ManageInteractivity no longer activates it.
+ * PlayPoint and MarkAsExecuted; once executed, ManageInteractivity no longer activates it until
+ * ResetPoint returns the point to the state Init left it in.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,15 @@
     public float HintVerticalRotation;
     
     private bool _hasBeenExecuted;
+
+    /// <summary>
+    /// True after MarkAsExecuted, until ResetPoint is called.
+    /// </summary>
+    public bool HasBeenExecuted => _hasBeenExecuted;
+
+    // Material values set or captured by Init, and restored by ResetPoint.
+    private float _initialBlend;
+    private Color _initialTintColor = new Color(1f,1f,1f,0f);
     
     /// <summary>
     /// Set by ManageInteractivity, and also enables the collider.
@@ -112,7 +122,12 @@
             // A per-point instance, so fading it leaves other users of the material unchanged. The
             // tint starts with alpha 0.
             _meshRenderer.material = Instantiate(_meshRenderer.material);
-            _meshRenderer.material.SetColor("_TintColor", new Color(1f,1f,1f,0f));
+            _meshRenderer.material.SetColor("_TintColor", _initialTintColor);
+
+            // Remember the blend the material starts with, so ResetPoint can return to it.
+            _initialBlend = _meshRenderer.material.HasProperty("_Blend")
+                ? _meshRenderer.material.GetFloat("_Blend")
+                : 0f;
         }
     }
     
@@ -181,6 +196,9 @@
         return isInVerticalThreshold && isInHorizontalThreshold;
     }
     
+    /// <summary>
+    /// An executed point stays inactive whatever state is passed, until ResetPoint is called.
+    /// </summary>
     public void ManageInteractivity(bool state)
     {
         IsPointActive = state && !_hasBeenExecuted;
@@ -193,10 +211,39 @@
     {
         _hasBeenExecuted = true;
     }
+
+    /// <summary>
+    /// Returns the point to the state Init left it in: clears the executed flag, stops any fade
+    /// started by PlayPoint and restores the blend and tint. When an animator is given, a pending
+    /// trigger named stepName is cleared on it. Activity is left as it is; call
+    /// ManageInteractivity afterwards to make the point tappable again.
+    /// </summary>
+    public void ResetPoint(Animator animator = null)
+    {
+        _hasBeenExecuted = false;
+
+        if (animator != null && !string.IsNullOrEmpty(stepName))
+        {
+            animator.ResetTrigger(stepName);
+        }
+
+        if (_meshRenderer != null)
+        {
+            var material = _meshRenderer.material;
+            // Kill without completing, so an unfinished fade does not jump to full blend first.
+            material.DOKill();
+            if (material.HasProperty("_Blend"))
+            {
+                material.SetFloat("_Blend", _initialBlend);
+            }
+            material.SetColor("_TintColor", _initialTintColor);
+        }
+    }
     
     public bool PlayPoint(Animator animator, Action onPreAnimation)
     {
         // Returns false, and plays nothing, for an executed point or one whose shine is hidden.
+        // An executed point can play again only after ResetPoint.
         if (_hasBeenExecuted || !IsShineActive)
         {
             return false;
